A shop deal fills its labels only once, when it first starts. After that they never change, even when the data behind them does. The clearest case is the one-time coin offer. Once the player has used it, the offer and its button stay visible the next time the shop is opened, because the check ran only once. The deal view should refill itself each time it is shown again, with a way to switch that off. Code should also be able to repoint an existing deal at another currency or index, or simply refill it, without recreating it.

Right now all the work happens in `Start`. It looks up the deal with `GetDeal()`, then writes each assigned label and toggles `m_Best`, `m_Popular` and the one-time objects. Unity calls `Start` once in a component's lifetime. So whatever `deal` and `PlayerController.Instance.Player.oneTimeDeal` held at that moment is frozen into the UI. Nothing in the class runs again, and there is no public entry point that another script could use to ask for a refill.

The visible consequence is the one-time offer. The visibility is computed as `deal.onetime && !PlayerController.Instance.Player.oneTimeDeal`. Take coin deal 0 with `onetime` true while the player has not used the offer. At `Start`, `isdeal` is true, so `m_OneTime` and `m_OneTimeButton` are shown. After the purchase the player's flag probably becomes true. If the shop panel is hidden and shown again, today nothing re-evaluates, and both objects stay active. The player is still being offered a deal they can no longer take. With the new behaviour, re-enabling the panel runs the fill again: `isdeal` becomes `true && !true`, which is false, and both objects are hidden.

The fix I want is to move the body of `Start` into a public `Refresh()` without altering what it does. `Start` then sets a started flag and calls it. Every label, the `m_Best`/`m_Popular` toggles and the one-time block keep exactly their current logic, so a first display looks the same as before.

To pick up changes when the shop is reopened, I use `OnEnable`. It fires whenever the deal's GameObject becomes active in the hierarchy, which includes a parent panel being switched back on. One subtlety drives the started flag. On the very first activation Unity calls `OnEnable` before `Start`. At that point the creator may not have set `m_CurrencyType` and `m_Deal` yet; in the program the shop GUI assigns them right after instantiating the prefab. The `InfoController` and `PlayerController` singletons may also not be ready. So `OnEnable` only refills once `Start` has run. That also avoids filling twice on the first frame.

I make the re-enable refill an option, `m_RefreshOnEnable`, because some layouts may want a deal to keep its original labels. I default it to true. Refilling from unchanged data writes the same text and the same active states, so for deals whose data has not changed the only difference is a little extra work on re-enable. Since the prefab is built in code, a field initializer default is what new instances get.

I also considered having the shop GUI destroy and recreate the deals each time it opens. That already works with `Start`, but it is heavier and pushes a display concern onto every caller. Polling in `Update` would be worse still, since it means checking the player flag every frame for something that changes rarely.

The second gap is repointing. The shop sets `m_CurrencyType` and `m_Deal` directly after instantiation, and that must keep working. Those fields stay public and unchanged, and `Start` still reads them. For code that wants to reuse an existing deal view, I add `SetDeal(currencyType, deal)`. It assigns both fields and calls `Refresh()` immediately if the component has already started. Otherwise it leaves the fill to `Start`, for the same readiness reason as in `OnEnable`. For example, `SetDeal(CurrencyType.Tickets, 2)` on a live coin deal switches its labels to `ticketDeals[2]` right away. Before `Start`, the same call just records the values.

For edge cases, `Refresh()` is public, so a caller could invoke it before `Start`. That is the caller's choice, and it behaves like today's `Start` would at that moment. `GetDeal` still requires `m_Deal` to be within the bounds of the chosen array, and still returns null for an unknown currency type. I leave that contract alone and only note in the `SetDeal` comment that it refills at once. The header comment currently says the labels are filled "at Start". That becomes incomplete, so I mend it to mention re-enabling and explicit refreshes.

A test should pin down three things. First, a deal whose one-time flag flips between two activations shows `m_OneTime` and `m_OneTimeButton` on the first activation and hides them on the second. Second, with `m_RefreshOnEnable` false, the second activation leaves them as they were. Third, `SetDeal` before `Start` does not touch singletons, while after `Start` it updates `m_Price` and the other labels to the new deal's values.

@@ -1,5 +1,7 @@
 /*
- * Fills one shop deal's labels at Start from the economy deal picked by currency type and index.
+ * Fills one shop deal's labels at Start from the economy deal picked by currency type and index,
+ * and fills them again each time the deal is re-enabled (unless m_RefreshOnEnable is off) or
+ * whenever Refresh or SetDeal is called, so the one-time offer hides once the player has used it.
  * Any display field left unassigned is skipped, so one script serves layouts that show different
  * subsets. Coin deals may also show a one-time offer while the player has not used it.
  */
@@ -25,8 +27,26 @@
     public Text m_OneTimeDealPrice;
     public GameObject m_OneTimeButton;
 
+    //refill the labels each time the deal is shown again
+    public bool m_RefreshOnEnable = true;
+
+    private bool m_Started;
+
     
     void Start () {
+        m_Started = true;
+        Refresh();
+    }
+
+    void OnEnable () {
+        //the first OnEnable comes before Start, which fills the labels itself
+        if (m_Started && m_RefreshOnEnable)
+            Refresh();
+    }
+
+    // Fills every assigned label from the current deal. Call it after the player's
+    // one-time offer state changes while the deal stays visible.
+    public void Refresh () {
         Deal deal = GetDeal();
 
         if(m_Number != null)
@@ -63,6 +83,16 @@
         }
     }
 
+    // Points this view at another deal. Once started it refills its labels straight away,
+    // otherwise Start fills them with the new deal.
+    public void SetDeal(CurrencyType currencyType, int deal)
+    {
+        m_CurrencyType = currencyType;
+        m_Deal = deal;
+        if (m_Started)
+            Refresh();
+    }
+
     Deal GetDeal()
     {
         // m_Deal indexes the array for the chosen currency and must be within that array's bounds.
